The host can put players into its nearby room but cannot take a single one out, so someone who wandered off stays listed. Let the host call RemoveNearCharInfo(charId) to drop a guest, update listeners and peers, and learn whether anyone was removed.

The room's list only grows one player at a time. AddProxyNearCharInfo puts the host in through _Add, and the only other change to membership near it is _SetChars, which swaps the whole list and notifies. Nothing takes out one entry. With host 7 and guest 9 in the room, a guest who walks away leaves the list at 7 and 9, and the host's only remedy is to replace everything. NearRoomPanel calls StartGame, which probably waits on every listed player, so a stale entry likely holds up the match too.

I want a public call keyed by char id, because that is what the list entries carry. Tying removal to a lost connection is tempting, but OnPeerConnect and its counterpart are given a peer string, and I see no mapping from that to a char id, so guessing one would be unsafe. The public method decides who may remove whom and then sends the list; a small private helper beside _SetChars does the removal and notifies. Sending the existing full list means guests need no new kind of message.

Three cases should do nothing and return false: a caller that is not the host, an id that is not in the room, and the host's own id. The last matters because a room whose proxy is missing from its own list makes no sense; the host leaves through SetProxyCharId(0) instead. Listeners must not be told when nothing changed, so the helper notifies only after RemoveAll reports a hit.

On host 7 with players 7 and 9, removing 9 leaves only 7, notifies once, broadcasts and returns true. Removing 12 or 7 leaves both players in place and returns false. A test should pin those three results along with the notification count, and check that the same call on a guest leaves its list alone. It is also worth checking that a removed guest who joins again is accepted as a new player.

@@ -83,6 +83,18 @@
     }
 
     /// <summary>
+    /// The host takes a guest out of the room and tells every peer; false if nobody was removed.
+    /// The host itself leaves through SetProxyCharId(0).
+    /// </summary>
+    public bool RemoveNearCharInfo(int charId)
+    {
+        if (!_IsHost || charId == m_ProxyCharId || !_Remove(charId))
+            return false;
+        _SendList();
+        return true;
+    }
+
+    /// <summary>
     /// A peer connected: a guest introduces itself to the host.
     /// </summary>
     public void OnPeerConnect(string peer)
@@ -211,6 +223,15 @@
         _Notify();
     }
 
+    private bool _Remove(int charId)
+    {
+        // Listeners are told only when the list really changed.
+        if (m_Chars.RemoveAll(c => c.charId == charId) == 0)
+            return false;
+        _Notify();
+        return true;
+    }
+
     private void _SetChars(List<NearCharInfo> chars)
     {
         m_Chars = chars;
